The vertical list throws away rows it no longer needs and rebuilds them when data comes back. Paging, refreshing and clearing a list churn through objects. Worse, clearing a list and filling it again in the same frame leaves it empty: the second call reuses rows that are already marked for destruction, and they vanish at the end of the frame. The paged list does exactly this. Leftover rows should be hidden and kept for later reuse, with an optional inspector cap on how many are kept, so that repeated or same-frame updates always show the right rows.

Today `updateShow` ties rows to child positions. It takes `transform.childCount` once, reuses `transform.GetChild (i)` for every index below that count, and clones `listItem` for the rest. Every child from the first unused index up to the old count goes through `Destroy`. The comment above that loop already admits the catch: Destroy only takes effect at the end of the frame. Until then the doomed children are still counted by `childCount` and still returned by `GetChild`.

That causes a real failure. The paged list subclass calls `base.setData (null)` and then `base.setData (pageItems)`, probably one right after the other in its own `setData`. Take a list that shows 3 rows, with `space` at 240. The first call finds `childTotal` of 3 and `dataArray` null, so `i` stays 0 and all three children are queued for destruction. The second call still sees `childTotal` of 3. It hands the same three children new data and positions them at 0, -240 and -480, and it sizes `autoResizeCanvas` to a height of 720. At the end of the frame all three are destroyed. The canvas keeps room for three rows and shows none. Any caller that clears a list and then refills it in the same frame, as the room lists do with `setData(null)` and `setData(roomInfoArray)`, probably runs into the same trap.

There is also plain waste. Room lists, top lists and message lists are refreshed often. Every time a list shrinks, rows are destroyed, and every time it grows again, `listItem` is cloned and parented once more. Hiding the leftover rows and handing them out again is cheaper, and it removes the same-frame problem at its root. A hidden row is never destroyed behind the list's back, so reusing it is always safe.

I could fix only the same-frame bug by detaching each doomed child before `Destroy`, so that `childCount` drops at once. That would keep all the churn, though. Once rows are pooled, leftover rows are no longer children to be thrown away, so keeping them is the natural fix. I also can't keep using child index as row identity. Hidden pooled rows stay children of the list, so `GetChild (i)` would hand out a hidden row as if it were showing. So the list keeps its own ordered `activeRows` list of the rows that show data, plus a `pooledRows` stack of hidden rows. It stops reading `childCount` inside `updateShow`.

Children that sit under the list before the first render must still be reused, because the current code reuses whatever children it finds. On the first `updateShow`, a one-time adopt step copies every existing child, in hierarchy order, into `activeRows`. From then on the list trusts its own bookkeeping. Adopted rows keep whatever active state they had, just as they do now, because only rows that come from the pool or from a fresh clone are explicitly activated.

For each index below the data length, the row at that slot is reused if it exists and is still alive. Unity's `== null` is true for destroyed objects, so a row destroyed by someone else is simply replaced. Otherwise a row is taken from the pool, again skipping dead entries, and only when the pool is empty is `listItem` cloned and parented as before. The rest of the per-row work stays as it is: `startInit` set to false, `setData`, `sizeDelta`, `localPosition` and `localScale`. I also set the sibling index to `i`. Pooled rows can sit between visible ones in the hierarchy, and draw order should still follow row order, as it does today where row `i` is child `i`.

Leftover rows from index `i` onward are released from the last one down to `i`, and then removed from `activeRows`. Releasing deactivates the row and pushes it onto the stack. Pushing in reverse means the lowest leftover index ends up on top and comes back first, so reuse stays stable. Take 5 rows and 3 items: today children 3 and 4 are destroyed. Afterwards rows 3 and 4 are hidden, and row 3 sits on top of the pool. If 6 items come next, rows 0 to 2 are reused, row 3 and then row 4 come back from the pool, and one clone is made for index 5.

Re-running the first example under the new scheme: `setData (null)` leaves `i` at 0, so all three rows are hidden and pooled, and `activeRows` is emptied. `setData (pageItems)` with three items finds no active rows, takes all three back from the pool, activates them, and fills them. Three rows show at 0, -240 and -480, and the canvas height of 720 now matches what is on screen.

Without a limit, a list keeps as many rows as it ever showed at once. That is fine for most lists here, but a long list that is cut back for good would keep its peak row count alive. A serialized `maxPooledRows` caps the pool. Its default of -1 keeps every row, and a row released while the pool is full is deactivated and destroyed. A cap of 0 gives roughly today's destroy-everything behaviour, but without the same-frame trap, because a destroyed row has already left `activeRows` and can't be picked up again. A public `clearPool` lets a screen throw away its hidden rows on demand, for example when it closes.

The header comment and the comment above the leftover loop describe destroying leftover children, so both have to be rewritten to describe hiding, pooling and the cap. `System.Collections.Generic` must be imported for `List` and `Stack`. Nothing in `init` changes: it still reads the rect once, sets `space`, and renders data that was set before it ran.

What callers see: `setData` and `getData` keep their signatures and results, so the admin test that counts `getData()` entries still gets what it does today. Positions, sizes and the `autoResizeCanvas` height are computed exactly as before. One visible difference is that leftover rows now stay as inactive children instead of disappearing. Anything that walks `transform.childCount` of a list from outside, possibly the paged subclass, would now see hidden rows and still has to be checked. Another is that reactivated rows run their enable hooks again. `AbstractListItem` probably tolerates this, since `startInit` is reset and `setData` runs right afterwards, but it should be confirmed.

Some edge cases. Data that is null or empty pools every row and leaves `contentHeight` at 0, as it does now. A row destroyed from outside while pooled is skipped when popped. A row destroyed while active is replaced at its slot. Adopting children happens once per list, so children added to the list by hand later are not picked up, which is the main trade-off against index-based reuse.

A test should pin down that `setData(null)` followed by `setData` with three items in the same frame leaves three active rows after the frame ends. It should check that going from 5 rows to 3 items to 6 items creates exactly one new object and brings back rows 3 and 4. It should check that a cap of 0 destroys leftovers while new data still renders, and that `clearPool` empties the hidden rows without touching the visible ones.

@@ -1,10 +1,13 @@
 /*
- * Vertical list that shows one child per data item: it reuses existing children, clones listItem
- * for extra rows and destroys leftover ones. Each row gets its data item through its
+ * Vertical list that shows one child per data item: it adopts the children it finds on first
+ * render, reuses hidden pooled rows before cloning listItem for extra rows, and hides leftover
+ * rows in a pool instead of destroying them (maxPooledRows caps the pool; rows beyond it are
+ * destroyed). Each row gets its data item through its
  * AbstractListItem, a fixed size of cellInitWidth by cellInitHeight, and a y position of minus
  * index times space. init reads the list's rect and pivot once, computes space, and then renders
  * any data set before it ran; setData renders at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.priravo.uicomp
@@ -30,6 +33,18 @@
 		//		auto resize canvas
 		[SerializeField]
 		private RectTransform autoResizeCanvas;
+
+		//		hidden rows kept for reuse; a negative value keeps every one
+		[SerializeField]
+		private int maxPooledRows = -1;
+
+		//rows currently showing data, in index order
+		private List<GameObject> activeRows = new List<GameObject> ();
+
+		//hidden rows waiting to be reused
+		private Stack<GameObject> pooledRows = new Stack<GameObject> ();
+
+		private bool rowsAdopted;
 
 		//插入数据
 		private	object[] dataArray;
@@ -116,13 +131,73 @@
 		
 		
 		
+		/// <summary>
+		/// Destroys every hidden pooled row; rows that show data are kept.
+		/// </summary>
+		public void clearPool ()
+		{
+			while (pooledRows.Count > 0) {
+				GameObject go = pooledRows.Pop ();
+				if (go != null) {
+					Destroy (go);
+				}
+			}
+		}
+
+		//take the children already under the list as the first rows, once
+		private void adoptChildren ()
+		{
+			if (rowsAdopted) {
+				return;
+			}
+			rowsAdopted = true;
+
+			int childTotal = transform.childCount;
+			for (int c = 0; c < childTotal; c++) {
+				activeRows.Add (transform.GetChild (c).gameObject);
+			}
+		}
+
+		//a pooled row if one is still alive, otherwise a new clone of listItem
+		private GameObject takeRow ()
+		{
+			GameObject go = null;
+			while (go == null && pooledRows.Count > 0) {
+				go = pooledRows.Pop ();
+			}
+
+			if (go == null) {
+				go = (GameObject)GameObject.Instantiate (listItem);
+				go.transform.parent = transform;
+			}
+
+			go.SetActive (true);
+			return go;
+		}
+
+		//hide a row and keep it for reuse, or destroy it when the pool is full
+		private void releaseRow (GameObject go)
+		{
+			if (go == null) {
+				return;
+			}
+
+			go.SetActive (false);
+			if (maxPooledRows >= 0 && pooledRows.Count >= maxPooledRows) {
+				Destroy (go);
+			} else {
+				pooledRows.Push (go);
+			}
+		}
+
 		protected void updateShow ()
 		{
 			Transform itemtf = null;
 
 //			插入数据
 			int i = 0;
-			int childTotal = transform.childCount;
+
+			adoptChildren ();
 			
 			int contentHeight = 0;
 			
@@ -137,16 +212,20 @@
 //				添加或则更新cell
 				for (i = 0; i<total; i++) {
 					GameObject go;
-					if (i < childTotal) {
-						
-						itemtf = transform.GetChild (i);
-						go = itemtf.gameObject;
+					if (i < activeRows.Count && activeRows [i] != null) {
+						go = activeRows [i];
 					} else {
-						//activcy 没有用就需要创建新的
-						go = (GameObject)GameObject.Instantiate (listItem);
-						itemtf = go.transform;
-						itemtf.parent = transform;
+						//no live row at this index: reuse a pooled one or clone listItem
+						go = takeRow ();
+						if (i < activeRows.Count) {
+							activeRows [i] = go;
+						} else {
+							activeRows.Add (go);
+						}
 					}
+					itemtf = go.transform;
+					//keep draw order in row order even with hidden rows in between
+					itemtf.SetSiblingIndex (i);
 
 					AbstractListItem item = itemtf.gameObject.GetComponent<AbstractListItem> ();
 					item.startInit = false;
@@ -171,13 +250,16 @@
 				
 			} 
 			
-			// Continues from the first unused child index, so with 5 children and 3 items,
-			// children 3 and 4 are destroyed; with no data every child goes. Destroy takes effect
-			// at the end of the frame.
-			for (; i < childTotal; i++) {
-				itemtf = transform.GetChild (i);
-				Destroy (itemtf.gameObject);
-				
+			// Rows from the first unused index on are hidden and pooled, last one first, so with 5
+			// rows and 3 items rows 3 and 4 are hidden and row 3 is the first to come back; with
+			// no data every row goes to the pool. Rows that do not fit under maxPooledRows are
+			// destroyed. Released rows leave activeRows at once, so a later setData in the same
+			// frame never reuses a row that is about to be destroyed.
+			for (int j = activeRows.Count - 1; j >= i; j--) {
+				releaseRow (activeRows [j]);
+			}
+			if (i < activeRows.Count) {
+				activeRows.RemoveRange (i, activeRows.Count - i);
 			}
 
 //			自动丰富容器尺寸
